After an owner is added to or removed from a user's OneDrive, the page downloads the whole account list of the organization again, although only the owners have changed. Rebuilding the owner dropdown also compares every account with every owner. In a large organization this makes each owner change slower than it needs to be.

Make the refresh after an owner change cost no more than the change calls for. The owners, the disabled entries and the table must still be up to date afterwards. It is acceptable that accounts created meanwhile appear only once the page is opened again.

Today LoadData does three things in sequence: it fetches the accounts through AccountController.GetAccounts, fetches the owners through Controller.GetOneDriveOwners, and assigns _accountGroups from GetGroupedAccounts. AddSelection and DeleteOwner both call LoadData once their work on the owners is done. Every added selection or removed owner therefore pays for a full account fetch before the table reloads and the success toast appears.

That fetch is the largest avoidable cost here. SetOneDriveNewOwner and RemoveOneDriveOwner change who owns one OneDrive, and they should not create, rename or delete accounts in the organization. What can differ afterwards is the owner list, and with it which dropdown entries are disabled. The account list probably grows with the size of the organization, while the owner list of a single OneDrive is normally short, so the page repeats the expensive call to learn about the cheap one.

The second cost is inside GetGroupedAccounts. The lambda reads DisabledAccounts once per account group, and that property builds a new list on each read. For every account it then runs disabled.Select(d => d.DisplayName).Contains(account.DisplayName), which is a linear scan over the owners with a fresh enumerator. An account that is not an owner, which is the usual case, is compared with every owner name before the answer is false.

I want to split LoadData along the line between what an owner change affects and what it does not. LoadData keeps fetching the accounts and then calls a new method, LoadOwnersAndGroups, which fetches the owners and rebuilds the groups. AddSelection and DeleteOwner call only that second method. A full load still runs the same two fetches in the same order, so a failure in either one surfaces at the same point as before.

Running the two fetches concurrently with Task.WhenAll would be another way to shorten LoadData, but it would still transfer all accounts after each owner change. It would also assume that the two controllers tolerate overlapping calls, which I would have to check first. Updating OneDriveOwners locally without asking the server is cheaper still, but AddSelection carries on after individual failures, and the server may reject or normalize an owner. Reading the owners back is the only reliable way to know the result, so I keep that call.

For the name check I build a HashSet from the DisplayName values before the groups are projected, and each account does one lookup in it. I keep DisabledAccounts as the source, because it already copies the owner's Title into DisplayName, and I simply read it once per rebuild. The set uses the default string comparer, as Contains over the projected names does, so matching remains case-sensitive. It also accepts a null name, so an owner without a title is handled as it is now.

Take 2,000 accounts in 4 account types and 3 owners, none of whose titles matches an account. The present lines build 4 lists with 12 ExchangeAccountUi objects in total and make 6,000 name comparisons. The new lines build one list with 3 objects and one set of up to 3 names, then make 2,000 hash lookups. If one owner is then removed, the present code calls GetAccounts and GetOneDriveOwners again, while the new code calls only GetOneDriveOwners before it regroups the accounts it already holds.

The results of the matching must not move. With an owner whose Title is "Ann", an account named "Ann" is disabled both before and after, an account named "ann" stays selectable, and two different accounts both named "Ann" are both disabled. Matching on the display name is imprecise, but changing that would alter which entries can be picked, and that is a separate question from speed. The value and the label of each item are also left as they are.

Because the accounts now outlive one rebuild, I copy the result of GetAccounts into an array. If the controller ever returned a lazy sequence, regrouping it would repeat the work behind it and quietly undo the gain. Sorting is no threat to the retained accounts, since each group is copied with ToArray before Array.Sort runs. The visible consequence is that an account created while the page is open no longer turns up in the dropdown after an owner change. It appears when the page is opened again, and I state this in the comment at the top.

A test should use fake controllers that count calls. After the initial load and one confirmed delete, GetAccounts should have been called once and GetOneDriveOwners at least twice, and the removed owner's entry should be enabled again. The same check for AddSelection should include one item that fails, to show that the owners are still read back and only the accepted ones become disabled. A case with "Ann", "ann" and a duplicate "Ann" pins down the name matching.

@@ -2,9 +2,10 @@
  * A page for viewing and changing who owns one user's OneDrive, picked by the OrgItemId and
  * UserPrincipalName query values. LoadData fetches the organization's accounts and the current
  * owners, then builds grouped dropdown options where anyone who is already an owner is disabled.
- * Adding or deleting owners goes through the OneDrive controller, then calls LoadData again and
- * reloads the table so the dropdown and table stay in step. The shared fields are refreshed only
- * by LoadData.
+ * Adding or deleting owners goes through the OneDrive controller, then calls LoadOwnersAndGroups
+ * and reloads the table so the dropdown and table stay in step. An owner change does not fetch the
+ * accounts again; only LoadData does that, so accounts created while the page is open appear in
+ * the dropdown once the page is opened again.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Shared;
@@ -89,7 +90,7 @@
     /// <summary>
     /// Turns each current owner into an account whose DisplayName is the owner's Title;
     /// GetGroupedAccounts compares only that name. Returns null before the owners are loaded, and
-    /// builds a new list on each read.
+    /// builds a new list on each read, so read it only once per rebuild of the groups.
     /// </summary>
     private List<ExchangeAccountUi>? DisabledAccounts
     {
@@ -111,12 +112,24 @@
     }
 
     /// <summary>
-    /// The order matters: GetGroupedAccounts reads both _accounts and the owners through
-    /// DisabledAccounts, so both must be loaded first.
+    /// Fetches the accounts and the owners. The order matters: LoadOwnersAndGroups builds the
+    /// groups from _accounts, so the accounts must be loaded first. They are copied to an array
+    /// because every later rebuild of the groups enumerates them again.
     /// </summary>
     private async Task LoadData()
     {
-        _accounts = await AccountController.GetAccounts(OrgItemId, _options);
+        _accounts = (await AccountController.GetAccounts(OrgItemId, _options)).ToArray();
+        await LoadOwnersAndGroups();
+    }
+
+    /// <summary>
+    /// Fetches the current owners and rebuilds the dropdown groups from the accounts that are
+    /// already loaded. This is all that an owner change requires, because it leaves the
+    /// organization's accounts as they are. GetGroupedAccounts reads the owners through
+    /// DisabledAccounts, so they must be loaded before it runs.
+    /// </summary>
+    private async Task LoadOwnersAndGroups()
+    {
         OneDriveOwners = (await Controller.GetOneDriveOwners(OrgItemId, UserPrincipalName)).ToList();
         _accountGroups = GetGroupedAccounts();
     }
@@ -144,8 +157,8 @@
                     }
                 }
 
-                // The data is reloaded and the success toast shown even if some additions failed.
-                await LoadData();
+                // The owners are reloaded and the success toast shown even if some additions failed.
+                await LoadOwnersAndGroups();
                 await _table.Reload(true);
 
                 await JsHelper.ToastSuccess(Js);
@@ -165,13 +178,18 @@
         // Groups accounts by their display account type; each group key is localized to become its
         // heading.
         var groupedOn = _accounts.GroupBy(x => x.AccountType.ToDisplayAccountType());
+
+        // Owners are matched by display name, so any account that shares a name with an owner is
+        // disabled too. The set is built once for all groups, which leaves a single lookup per
+        // account.
+        var disabledNames = (DisabledAccounts ?? new List<ExchangeAccountUi>())
+            .Select(d => d.DisplayName)
+            .ToHashSet();
+
         var groupedOrdered = groupedOn.Select(group =>
             {
                 var arrayAccounts = group.ToArray();
                 Array.Sort(arrayAccounts, new ExchangeAccountUiComparer());
-                // Owners are matched by display name, so any account that shares a name with an
-                // owner is disabled too.
-                var disabled = DisabledAccounts ?? new List<ExchangeAccountUi>();
                 
                 // The value is the UPN, or a string built from AzureObjectId when the UPN is null.
                 // For DisplayName "Ann" and UPN "ann@x", the label is "Ann (ann@x)"; with an empty
@@ -182,7 +200,7 @@
                     Items = arrayAccounts.Select(account => new DropdownSelectorItem<string>(
                         account.UserPrincipalName ?? $"c:0t.c|tenant|{account.AzureObjectId}",
                         $"{account.DisplayName} {(string.IsNullOrEmpty(account.UserPrincipalName) ? string.Empty : $"({account.UserPrincipalName})")}",
-                        disabled.Select(d => d.DisplayName).Contains(account.DisplayName))).ToArray()
+                        disabledNames.Contains(account.DisplayName))).ToArray()
                 };
 
                 return res;
@@ -210,7 +228,7 @@
                 // The owner is removed by LoginName, not by UPN.
                 await Controller.RemoveOneDriveOwner(OrgItemId, UserPrincipalName, owner.LoginName);
 
-                await LoadData();
+                await LoadOwnersAndGroups();
                 await _table.Reload(true);
 
                 await JsHelper.ToastSuccess(Js);
